Loading the whole keywording tree from the database takes one GetItems call per node, and every caller has to write that walk itself. There should be an opt-in setting that fills each returned item's Children with the full subtree. Without it, behaviour stays as it is.

Today KeywordingTreeDBProvider.GetItems runs a single query for the rows whose ParentId matches, or whose ParentId is NULL when parentId is null. It wraps each row in a KeywordingTreeItem and returns them. Its own summary says their children stay empty and that callers must ask GetItems(item.Id) for the next level. Lazy loading suits a tree view that expands on demand. A caller that wants the complete hierarchy, for example to build a full keyword picker, has to repeat the same recursion, and the Children collection on the item goes unused.

The provider already takes a KeywordingTreeDBSettings, so the natural home for the choice is a bool property on that class, LoadChildren. It defaults to false, so existing configurations and callers get exactly what they get now. I prefer this to a second GetItems overload. The abstract KeywordingTreeProvider fixes the GetItems(string) signature, and a setting reaches every consumer of the provider without changing that contract. The recursion runs after the using block has closed the connection, so each level opens its own connection instead of nesting one inside an open reader. Nested connections inside an open reader are not safe with every ADO.NET provider. Because the recursive call goes through GetItems, which checks the same setting, each child's Children is filled too, down to the leaves.

The summary on GetItems has to change, because children now stay empty only when LoadChildren is false. Leaf items trigger one extra query that returns nothing, so their Children remain an empty collection. A cycle in ParentId data would recurse without end. The table is presumably a proper tree, so I leave that unguarded. A test should pin down both modes against the existing fixture.

With LoadChildren left false, GetItems("1") returns 11:Incoming and 12:Outgoing, both with empty Children, as now. With it set to true, the same call returns the same two items. Item 12's Children holds one item with the caption Reminders, and item 11's Children holds whatever rows have ParentId 11, which is probably none.

@@ -23,6 +23,12 @@
             this.DBSettings = new DBSettings();
         }
         public DBSettings DBSettings { get; set; }
+
+        /// <summary>
+        /// When true, GetItems also fills the Children of each returned item with the whole
+        /// subtree below it. Defaults to false, which loads one level per call.
+        /// </summary>
+        public bool LoadChildren { get; set; }
     }
 
     /// <summary>
@@ -115,8 +121,9 @@
         }
 
         /// <summary>
-        /// Returns the items below parentId, or the top level items when it is null. Their
-        /// children stay empty: ask GetItems(item.Id) for the next level.
+        /// Returns the items below parentId, or the top level items when it is null. Unless
+        /// LoadChildren is set in the settings, their children stay empty: ask GetItems(item.Id)
+        /// for the next level.
         /// </summary>
         public override KeywordingTreeItemCollection GetItems(string parentId)
         {
@@ -145,6 +152,10 @@
                             col.Add(new KeywordingTreeItem() { Id = Convert.ToString(reader[0]), Caption = Convert.ToString(reader[1]) });
                 }
             }
+            if (m_settings.LoadChildren)
+                foreach (KeywordingTreeItem item in col)
+                    foreach (KeywordingTreeItem child in GetItems(item.Id))
+                        item.Children.Add(child);
             return col;
         }
     }
